The customer address block in the combined printout always has the same fixed layout. If a customer has no salutation, street or town on record, the block still puts out a line for the missing part, so the printed address shows gaps. Callers should be able to ask for a block in which lines without content are left out, and in which the spacing after a group of lines disappears when that whole group is empty. In such a block, no line should begin or end with stray spaces. Reports that do not ask for this must print exactly as they do today.

WriteKunde prints the address as a fixed sequence of calls. It writes Kunde.Anrede, then Kunde.Name1 and Kunde.Name2 on one line, then calls Doc.NewLine(). After that it writes Kunde.Strasse, then Kunde.Plz and Kunde.Ort on one line, and calls Doc.NewLine() again. None of these calls depends on whether the field holds anything. The comment beside them says that Write with false keeps the line open, so a plain Write presumably ends its line even when the text is empty.

That is where the gaps come from. A customer entered without a salutation gets an empty first line, and one without a street gets an empty line above the postcode. Incomplete customer records are plausible here, because nothing in this method insists on complete ones. The block is printed in an enlarged font, so a gap in it is easy to notice.

I want this to be an option that is off by default. Some reports may rely on the block always having the same height, and the present output is what every existing caller gets. The household budget report, for instance, creates a KundeData, sets StartWithNewPage to false and sets Tag, and nothing else. It has to keep its output without being touched. A Boolean property called OmitEmptyLines, with a backing field that is false, fits next to StartWithNewPage, which already works in the same way as a per-item layout switch.

The simplest alternative is an if in front of each existing Write call. That does not work well for the combined lines. Name1 is written with a trailing space and the line left open, and Name2 then closes it. If Name2 were skipped because it is empty, the line would stay open and the following Doc.NewLine() would only end it instead of adding the spacing after the group. The decision has to be made per printed line and not per field, so for the new mode I build each line completely before deciding whether to write it.

I also considered a single path for both modes, with the combined lines always built first. That would change the calls made in the default mode: today Name1 and Name2 go out in two calls, and the second always ends with a space. I do not want to argue about whether such a difference matters in the document. The present sequence therefore moves unchanged into its own method, WriteAdresse, and the new mode gets WriteAdresseOhneLeerzeilen. WriteKunde only chooses between them.

The new mode treats the block as two groups, just as the existing calls do: salutation and name, then street and town. A small helper, WriteGruppe, receives the lines of one group, skips those that are null, empty or only white space, and writes the others trimmed. It calls Doc.NewLine() only if it wrote at least one line. Without that last condition, a customer with no address at all would still get the spacing of a group that is not there.

Take a customer with an empty Anrede, Name1 "Muster", an empty Name2, an empty Strasse, Plz "1010" and Ort "Wien". The present code calls Write with "", then with "Muster " and false, then with " ", then Doc.NewLine(), then Write with "", with "1010 " and false, and with "Wien", and finally Doc.NewLine(). With the option off, exactly these calls remain. With the option on, the calls are Write("Muster"), Doc.NewLine(), Write("1010 Wien") and Doc.NewLine().

If Strasse, Plz and Ort are all empty, the second combined line is a single space. The white space check catches it, so the second group writes nothing and adds no spacing. A town without a postcode becomes " Wien" when the line is built and is trimmed to "Wien". Because the lines are built by string interpolation, a null Name2 or Plz simply contributes nothing. Spaces inside a field are left alone, since only the ends of a line are trimmed.

The font handling stays in WriteKunde, around the choice of method. ChangeFontSize(2, Doc.Selection) still comes before the address and ChangeFontSize(-2, Doc.Selection) after it, whichever method runs, so the pairing that the comment asks for holds even when nothing is written between them. The new methods are called inside the existing try block, so a failure in them is wrapped in WohnbauException with the same message as before.

Two comments need attention as well. The summary at the top of the file should mention that lines without content can be left out, and the short layout sketch above WriteKunde should say what the option does to it. The remark about Write and false belongs with the calls it explains, so it moves with them.

A test should first pin the default: with OmitEmptyLines untouched, a customer with empty fields produces the same sequence of calls as today. With the option on, I would check a complete customer, one without a salutation, one with only a name, and one without a postcode. Whether Doc can be replaced by a recording substitute still has to be checked; otherwise the comparison has to be made on the text of the rendered document.

@@ -1,6 +1,7 @@
 /*
  * Writes the customer's address block for the combined printout, optionally starting on a new
- * page. The font is enlarged for the block and reduced again at the end, and any failure is
+ * page. On request, lines without content are left out of the block. The font is enlarged for
+ * the block and reduced again at the end, and any failure is
  * rethrown wrapped in WohnbauException.
  */
 using System;
@@ -19,6 +20,11 @@
         /// True by default, so the block starts on a new page unless a caller turns this off.
         /// </summary>
         private Boolean startwithNewPage = true;
+        /// <summary>
+        /// False by default, so the block is written in its fixed layout even if parts of the
+        /// address are empty.
+        /// </summary>
+        private Boolean omitEmptyLines = false;
 
         #region Accessor
         public KundeData(ReportAbstract r)
@@ -26,6 +32,8 @@
         }
 
         public Boolean StartWithNewPage { get => startwithNewPage; set => startwithNewPage = value; }
+
+        public Boolean OmitEmptyLines { get => omitEmptyLines; set => omitEmptyLines = value; }
 
         public string Description { get => description; set => description = value; }
 
@@ -68,6 +76,8 @@
 
         //-Anrede - Nachname - Vorname
         //-Straße - PLZ - (Stadt)
+        //With OmitEmptyLines, lines without content are left out, and a group without any
+        //content does not get its closing NewLine either.
         private void WriteKunde() {
             try {
                 if (StartWithNewPage) {
@@ -79,17 +89,11 @@
                 // The enlargement applies only to the address block. The matching
                 // ChangeFontSize(-2) below restores the size, so the two calls must stay paired.
                 Doc.ChangeFontSize(2, Doc.Selection);
-                Write(Kunde.Anrede);
-                // Write with false keeps the line open, so Name1 and Name2 share one line, as do
-                // Plz and Ort below.
-                Write(Kunde.Name1 + " ", false);
-                Write(Kunde.Name2 + " ");
-                Doc.NewLine();
-
-                Write(Kunde.Strasse);
-                Write(Kunde.Plz + " ", false);
-                Write(Kunde.Ort);
-                Doc.NewLine();
+                if (OmitEmptyLines) {
+                    WriteAdresseOhneLeerzeilen();
+                } else {
+                    WriteAdresse();
+                }
 
                 Doc.ChangeFontSize(-2, Doc.Selection);
                 Doc.Select(-1, 0);
@@ -98,6 +102,44 @@
             }
         }
 
+        private void WriteAdresse() {
+            Write(Kunde.Anrede);
+            // Write with false keeps the line open, so Name1 and Name2 share one line, as do
+            // Plz and Ort below.
+            Write(Kunde.Name1 + " ", false);
+            Write(Kunde.Name2 + " ");
+            Doc.NewLine();
+
+            Write(Kunde.Strasse);
+            Write(Kunde.Plz + " ", false);
+            Write(Kunde.Ort);
+            Doc.NewLine();
+        }
+
+        private void WriteAdresseOhneLeerzeilen() {
+            // Shared lines are built completely first, so that an empty part cannot leave a
+            // line open.
+            WriteGruppe(Kunde.Anrede, $"{Kunde.Name1} {Kunde.Name2}");
+            WriteGruppe(Kunde.Strasse, $"{Kunde.Plz} {Kunde.Ort}");
+        }
+
+        /// <summary>
+        /// Writes the lines that have content and closes the group only if there was one.
+        /// </summary>
+        private void WriteGruppe(params string[] zeilen) {
+            Boolean written = false;
+            foreach (string zeile in zeilen) {
+                if (string.IsNullOrWhiteSpace(zeile)) {
+                    continue;
+                }
+                Write(zeile.Trim());
+                written = true;
+            }
+            if (written) {
+                Doc.NewLine();
+            }
+        }
+
         #endregion
     }
 }
